A claim can hold up to four tread readings, but it offers no average of them and no percentage of tread left. Any code that needs those figures has to work them out itself, with its own idea of what a missing reading means. We want a claim to report both figures from its own readings. Skip readings that were not taken, and give no figure when the data is insufficient. The percentage should cover usable tread between the original and end-of-life depths, kept within 0 to 100. Stored average and percentage values, and the table itself, must stay as they are.

The claim carries TreadRemainingReading1 to TreadRemainingReading4 as separate nullable decimals, and the comment above them says outright that the class does not average them into AverageTreadRemaining or PercentTreadRemaining. PercentTreadRemaining is a plain settable column. So a claim with every reading filled in still has nothing to say about its average or its percentage unless somebody sets those values. The arithmetic is short, but it has traps: dividing by four when only three readings exist, or measuring the percentage from bare zero instead of from the end-of-life depth. It belongs beside the data it depends on.

The tempting route is to let the existing properties compute themselves, or to have the reading setters update them. I reject both. AverageTreadRemaining and PercentTreadRemaining are persisted values, and a claim may legitimately hold a figure that was entered by hand or came from elsewhere. Overwriting it while a row is loaded or a DTO is mapped would silently change saved data. I therefore add two separate read-only properties, ReadingsAverageTreadRemaining and ReadingsPercentTreadRemaining, and leave the stored pair alone. A caller can then show the calculated value, compare it with the stored one, or copy it across on purpose.

Persistence is the main thing to get right here. EF Core does not normally map a property without a setter, but I mark both with NotMapped so the intent is explicit and no column or migration can come of it. The attribute lives in the same namespace as Column, which the class already uses. For the mapping to and from ClaimDto, a getter-only property gives AutoMapper nothing to write to on the way in. On the way out it matters only if the DTO has a member of the same name, which is probably not so, given how specific the names are.

For the average I use the LINQ Average overload for nullable decimals, because its rules are the ones wanted: null entries are left out of both the sum and the count, and a sequence with no values returns null instead of throwing. That needs System.Linq, which I import explicitly. A reading of 0 is a real measurement of a bald spot, so it counts. Take readings of 8, 7 and 6 with the fourth left null. Today the claim offers only those three numbers, and AverageTreadRemaining stays null if nobody sets it. With the new property the average is 7, not the 5.25 that dividing by four would give.

The percentage takes that average, subtracts EndOfLifeTreadDepth and divides by the usable depth, which is OriginalTreadDepth minus EndOfLifeTreadDepth. With the same readings, an original depth of 12 and an end-of-life depth of 2, the result is 5 times 100 over 10, so 50. PercentTreadRemaining on that claim still holds whatever it was given, or null. I multiply before dividing so that, once the average is taken, decimal rounding comes in only at the last step.

Missing or nonsensical depths need an answer too. Lifted decimal arithmetic gives null as soon as either depth is absent, and a null usable depth fails the greater-than-zero comparison, so a single condition covers a missing depth, equal depths and reversed depths. All of them give null, and division by zero cannot happen. I do not assume 0 for an absent end-of-life depth, since that would overstate the tread left without any sign of it.

A tyre can be worn past its limit. A single reading of 1 with the same two depths works out at minus 10, which means nothing as tread remaining, so I clamp the result to 0. At the other end, a reading slightly above the nominal original depth stops at 100. The average is not clamped, so the odd measurement can still be seen there. I do not round either figure, because the number of decimals to display is a choice for the caller.

Tests should pin down the 7 and 50 example, no readings giving null for both figures, a zero reading being counted, equal depths giving null, and both ends of the clamp. One more should set AverageTreadRemaining and PercentTreadRemaining to unrelated values and confirm that reading the new properties leaves them untouched. A check that the EF model for the claim gains no columns would be worthwhile. If claims are serialised directly anywhere, the two extra values would show up in that output, so that still has to be checked. The comments also need to point to the calculated figures and keep them distinct from the stored ones.

@@ -3,7 +3,10 @@
  * BaseEntityWithFullDataAudit, so its table also holds whatever columns that base class adds.
  * Money amounts, depths and percentages are decimals in TEXT columns, where SQLite keeps their
  * exact digits instead of rounding them to floating point.
+ * The figures worked out from the tread readings are calculated on demand. They are marked
+ * NotMapped, so they add no columns to the table.
  */
+using System.Linq;
 using Retread.Mobile.Api.Models;
 
 namespace Retread.Mobile.Api.Models
@@ -87,8 +90,9 @@
         public int? ClaimNumber { get; set; }
 
         /// <summary>
-        /// Up to four separate readings, each optional. This class does not average them into
-        /// AverageTreadRemaining or PercentTreadRemaining.
+        /// Up to four separate readings, each optional. They are never written into
+        /// AverageTreadRemaining or PercentTreadRemaining, which keep the values they were given.
+        /// ReadingsAverageTreadRemaining and ReadingsPercentTreadRemaining are calculated from them.
         /// </summary>
         [Column(TypeName = "TEXT")]
         public decimal? TreadRemainingReading1 { get; set; }
@@ -101,6 +105,27 @@
 
         [Column(TypeName = "TEXT")]
         public decimal? TreadRemainingReading4 { get; set; }
+
+        /// <summary>
+        /// Average of the readings that were taken, unrounded. Missing readings are left out, a
+        /// reading of 0 counts, and the result is null when there are no readings at all.
+        /// </summary>
+        [NotMapped]
+        public decimal? ReadingsAverageTreadRemaining
+        {
+            get
+            {
+                decimal?[] readings =
+                {
+                    TreadRemainingReading1,
+                    TreadRemainingReading2,
+                    TreadRemainingReading3,
+                    TreadRemainingReading4
+                };
+
+                return readings.Average();
+            }
+        }
 
         /// <summary>
         /// RetreadShopId and JobCardId are non-nullable longs, so each holds 0 until set.
@@ -135,6 +160,28 @@
 
         [Column(TypeName = "TEXT")]
         public decimal? PercentTreadRemaining { get; set; }
+
+        /// <summary>
+        /// Share of the usable tread, from OriginalTreadDepth down to EndOfLifeTreadDepth, that the
+        /// readings show is left. It is kept within 0 to 100, and is null when there are no
+        /// readings, a depth is missing or the depths leave no usable tread.
+        /// </summary>
+        [NotMapped]
+        public decimal? ReadingsPercentTreadRemaining
+        {
+            get
+            {
+                decimal? usableTread = OriginalTreadDepth - EndOfLifeTreadDepth;
+                decimal? treadLeft = ReadingsAverageTreadRemaining - EndOfLifeTreadDepth;
+
+                if (treadLeft.HasValue && usableTread > 0)
+                {
+                    return Math.Clamp(treadLeft.Value * 100 / usableTread.Value, 0m, 100m);
+                }
+
+                return null;
+            }
+        }
 
         [Column(TypeName = "TEXT")]
         public string? Notes { get; set; }
